Several tests in the welfare suite insert rows with fixed ids and never remove them: bed reports, both poll tests and the responses test. The survey-building test also cleans up only when every step passes. After one full run, or any run that stops partway, the next run against the same database meets the old rows. Fixed-id inserts collide with them, and title lookups can return more than one id. Every test should start from a clean slate and leave nothing behind, whether it passed or failed, so the suite can be rerun safely.

The file header says it plainly: the meal tests delete their rows in finally blocks, the survey-building test deletes what it adds, and "the other tests leave their seeded rows in place". The class summary reserves rows 5000-5999 for this class. So the leftovers are rows in that range: restaurants, rooms, beds, reservation and booking groups, extra users, survey questions, options and responses. Because the seeding tests insert those ids literally, the second run probably fails at its very first insert with a key violation, before it reaches any assertion about the app.

The survey-building test has a quieter version of the same problem. It creates its question and options through the app, so their ids are assigned by the database. It then finds them with SQL by title, using 'پرسش آزمون ۵۰۰۰' and the option title 'گزینه ۵۰۰۱'. Its deletes come at the end of the method, outside any finally. If an assertion in the middle throws, the question stays. On the next run the title lookup returns two ids joined by a newline, because the fixture's Sql joins rows that way. That string then goes into a URL and every later step breaks. The meal test is safer because of its finally block. Still, if a run is killed outright, the title 'وعده آزمون ۵۰۰۰' can be left behind and cause the same ambiguity.

One answer would be to wrap each remaining test body in try/finally, as the two meal tests do. That means reindenting four long methods, and each finally block would keep its own hand-written list of ids and tables. These lists drift easily. The poll test already shows the cost of ad-hoc cleanup: it ends by switching its two questions off with an UPDATE, and the comment says so their options and responses stay in place. That avoids deleting, but it still leaves every row behind.

xunit offers a better hook. It creates a new instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable, and it does this whether the test passed or threw. I will make WelfareTests implement IDisposable and put the cleanup in one place. The constructor and Dispose both call it. The call in the constructor clears anything an interrupted earlier run left, including runs made before this change. The call in Dispose clears what the current test added. The test methods keep their existing bodies, and no check is dropped or loosened.

The cleanup itself is a table of pairs, each holding a table name and the WHERE clause that selects this class's rows. The pairs run in delete order, and one Select over them builds a single batch of DELETE statements. The fixture's Sql already runs multi-statement batches, and the meal test's finally block already sends a DELETE through it, so this is a use it supports. IDisposable needs the System namespace, so I add that import. System.Linq is already imported.

The order matters in case the schema has foreign keys. I cannot rule that out, so I assume they are there. Responses come first because they point at questions, options, restaurants, reservations and users. Options come before questions. Food reservations come before their groups. Booking groups and reservation groups come before users. Beds come before rooms, rooms before restaurants, and meals come last. If no foreign keys exist, the order costs nothing.

Choosing the WHERE clauses is the careful part. For seeded rows the id range is enough. Responses are different, because the ones saved through PollSave and PollSave2 get database-assigned ids. What marks them as ours is something else: they answer a question in the 5000 range, they come from a user in that range, or they reference a reservation in that range. FoodReservation is a real column of TblSurveyResponse, since the poll test already selects it. So responses are deleted when any of Id, Question, [User] or FoodReservation falls between 5000 and 5999. Options and questions also match on the survey-building test's titles, so an interrupted run of that test is covered too. Options whose question carries one of those titles are included through a subquery. Meals match on the meal test's two titles as well as the range.

I write the Persian literals the way the file already writes them in its SQL, in plain single quotes with no N prefix. The existing title lookups succeed that way, so the database collation clearly keeps these characters. I copy the titles character for character from the tests that use them.

Take the survey-building test that stopped after CreateQuestion. Today the question row stays. On the next run, SELECT Id FROM TblSurveyQuestion WHERE Title = 'پرسش آزمون ۵۰۰۰' yields two ids separated by a newline, and the EditQuestion URL built from it is wrong. With the new lines, the constructor deletes every question titled 'پرسش آزمون ۵۰۰۰' or 'پرسش آزمون ۵۰۰۱', together with their options, before the test starts. The lookup then returns exactly one id again.

Now take a complete run followed by a second run. Today any reservation, booking group or user the earlier run seeded in the 5000 range is still there, and the second run's fixed-id insert collides with it. With the new lines, Dispose has already removed those rows after the first run, because the matching entries select Id BETWEEN 5000 AND 5999. The constructor's pass in the second run finds nothing more to delete.

The poll test's closing UPDATE becomes pointless once Dispose runs. Its comment also becomes false, because the options and responses will not stay in place; they will be deleted a moment later. I remove that statement and its comment. The test ends after its last assertion on the reservation's Survey flag. The header paragraph also needs rewriting to say that every test's rows are removed before and after it runs. The class summary gains a sentence saying the same. The meal tests keep their finally blocks. They become redundant with teardown, but they are harmless, and they document intent inside those tests.

A few edge cases need thought. The range rule assumes no other class and no base seed data own identity rows between 5000 and 5999 in these tables. The class summary says the range belongs to this class, so that is probably safe. Deleting users 5023, 5031 and 5032 could fail if signing in makes the app write rows that reference the user. That is probably not the case, since user rows only have their login columns updated, but it still has to be checked against the schema. Surveys 1, 2 and 4 and user 1 lie outside every clause, so the fixed data the tests depend on stays untouched. Running the cleanup when nothing matches simply deletes zero rows, which is what the first run on a fresh database does.

What should pin this down is running the whole collection twice against the same database. Running again after forcing one test to fail midway matters too. Both reruns must pass without manual cleanup. After a full run, each table in the list should report zero rows in the 5000 range and zero rows with the test titles.

@@ -4,9 +4,11 @@
  * runs as an xunit fact in the "App" collection. Tests seed rows directly with the fixture's Sql
  * helper and act through an HttpClient from SignIn. They read results back from page HTML, from
  * JSON parsed by AppFixture.Json, or from Sql, which returns columns joined by '|' and rows joined
- * by newlines. The meal tests delete their rows in finally blocks, and the survey-building test
- * deletes what it adds; the other tests leave their seeded rows in place.
+ * by newlines. Every row a test seeds or creates is removed both before and after each test, so a
+ * run that stops partway leaves nothing that breaks the next one; the meal tests also keep their
+ * own finally blocks.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -16,9 +18,12 @@
 
 namespace AlvoFen.Tests
 {
-    /// <summary>Meals, hotel bed reports, survey administration, taking surveys and their responses (rows 5000-5999).</summary>
+    /// <summary>
+    /// Meals, hotel bed reports, survey administration, taking surveys and their responses (rows 5000-5999).
+    /// Those rows are cleared when each test starts and again when it is disposed.
+    /// </summary>
     [Collection("App")]
-    public class WelfareTests
+    public class WelfareTests : IDisposable
     {
         /// <summary>
         /// Shared fixture that gives signed-in clients and raw SQL access; xunit hands the same
@@ -29,7 +34,47 @@
         public WelfareTests(AppFixture app)
         {
             _app = app;
-        }
+            // Clears whatever an interrupted earlier run left, so fixed-id inserts and title
+            // lookups in the tests meet no old rows.
+            RemoveSeededRows();
+        }
+
+        /// <summary>
+        /// xunit disposes each test's instance after the test, whether it passed or failed, so every
+        /// test leaves the database as it found it.
+        /// </summary>
+        public void Dispose() => RemoveSeededRows();
+
+        /// <summary>
+        /// Rows this class may leave behind, in delete order: responses before the questions,
+        /// options, reservations and users they point to, options before questions, reservations
+        /// before their groups, groups before users, and beds before rooms before restaurants.
+        /// Each entry is a table and the WHERE clause that picks this class's rows.
+        /// </summary>
+        private static readonly (string Table, string Where)[] SeededRows =
+        {
+            // Responses saved through PollSave and PollSave2 get their own ids, so they are also
+            // matched by the seeded question, user or reservation they belong to.
+            ("TblSurveyResponse", "Id BETWEEN 5000 AND 5999 OR Question BETWEEN 5000 AND 5999 OR [User] BETWEEN 5000 AND 5999 OR FoodReservation BETWEEN 5000 AND 5999"),
+            // The survey-building test creates its question and options through the app, so they
+            // are matched by their test titles as well as by the range.
+            ("TblSurveyQuestionOption", "Id BETWEEN 5000 AND 5999 OR Question BETWEEN 5000 AND 5999 OR Title IN ('گزینه ۵۰۰۰', 'گزینه ۵۰۰۱', 'گزینه ۵۰۰۲') " +
+                                        "OR Question IN (SELECT Id FROM TblSurveyQuestion WHERE Title IN ('پرسش آزمون ۵۰۰۰', 'پرسش آزمون ۵۰۰۱'))"),
+            ("TblSurveyQuestion", "Id BETWEEN 5000 AND 5999 OR Title IN ('پرسش آزمون ۵۰۰۰', 'پرسش آزمون ۵۰۰۱')"),
+            ("TblFoodReservation", "Id BETWEEN 5000 AND 5999"),
+            ("TblFoodReservationGroup", "Id BETWEEN 5000 AND 5999"),
+            ("TblBookingRequestGroup", "Id BETWEEN 5000 AND 5999"),
+            ("TblUser", "Id BETWEEN 5000 AND 5999"),
+            ("TblBed", "Id BETWEEN 5000 AND 5999"),
+            ("TblRoom", "Id BETWEEN 5000 AND 5999"),
+            ("TblRestaurant", "Id BETWEEN 5000 AND 5999"),
+            // The meal test's row gets its id from the database, so its two titles are matched too.
+            ("TblMeal", "Id BETWEEN 5000 AND 5999 OR Title IN ('وعده آزمون ۵۰۰۰', 'وعده آزمون ۵۰۰۱')")
+        };
+
+        /// <summary>Deletes every row listed in SeededRows in a single batch; tables with no matching rows are left as they are.</summary>
+        private void RemoveSeededRows() =>
+            _app.Sql(string.Concat(SeededRows.Select(r => $"DELETE FROM {r.Table} WHERE {r.Where};")));
         /// <summary>
         /// Builds the form posted to meal Create and Edit, where only title, start time and
         /// deactivation date vary. Status is sent twice, first "true" and then "false"; the create
@@ -261,9 +306,6 @@
             Assert.Equal("1|5022|5021|5021|3|0|2024-05-02 00:00:00", _app.Sql("SELECT Survey, [Option], FoodReservation, Restaurant, Meal, Food, Date FROM TblSurveyResponse WHERE Question = 5022;"));
             // Saving through Poll2 also sets the reservation's Survey flag to 1.
             Assert.Equal("1", _app.Sql("SELECT Survey FROM TblFoodReservation WHERE Id = 5021;"));
-            // Both seeded questions are switched off rather than deleted, so their options and
-            // responses stay in place.
-            _app.Sql("UPDATE TblSurveyQuestion SET Status = 0 WHERE Id IN (5021, 5022);");
         }
 
         [Fact]
